IsNumber, IsMoney and IsMoney4 each carry their own copy of the rule for null and empty values, spelled out once for the permissive flag and again for the strict one. The only real difference between the three checks is the pattern, but a reader has to compare the copies to be sure of that, and any change to the rule has to be made three times. We want the empty-value rule stated once, with each check showing only what it accepts. Public signatures, defaults and results must stay exactly as they are.

All three validators have the same skeleton. They test the flag, then test the value for null or an empty string form, then run a regular expression over that string form. The null-or-empty condition appears twice in every method, once under the permissive flag where it returns true and once in the else branch where it returns false. That makes six copies of one condition for a rule that comes down to this: an empty value gets whatever the flag says.

The cause is that the flag is tested first. Branching on it forces the emptiness test into both arms, although the test does not depend on it. With the order turned round, the method asks whether the text is empty, and if so the answer is simply the flag. The two arms collapse into a single return, and nothing specific to numbers or amounts is left in that part, so it can live in one private helper that takes the value, the flag and the pattern.

I want the helper to take the pattern as a string and leave each pattern literal in its own public method. The comments explaining what passes and fails sit right above those literals, and they are the part a reader comes for. IsMoney and IsMoney4 differ only in the upper bound of fractional digits, two against four, so I could go further and build that pattern from a number. I decide against it: assembling a regex by concatenation is harder to read than two short literals, and it would save almost nothing once the guard is gone.

Another route is a helper that only answers whether the value is empty, leaving the flag and the match in each method. That would still repeat the decision about what empty means for the result, which is the very thing that should have one home. Passing the pattern in lets each public method shrink to one return statement under its comment.

The order inside the helper matters for IsNumber. Its pattern is ^\d*$, and the star means it matches an empty string. If the regex ran before the emptiness check, an empty text box checked with the flag false would start to pass. The helper therefore has to settle empty text before it touches the pattern, and I keep a comment there saying that the regex only ever sees non-empty text.

Take IsMoney with an empty string and CanEmpty true. Today the outer branch is taken, the inner condition holds and the result is true; with the flag false the else branch returns false. In the new form the text is empty, so the helper returns the flag itself, giving true and false respectively. Take "12.505" with either flag: today the guard lets it through and the pattern, which allows one or two fractional digits, rejects it. In the new form it is not empty, the same pattern is applied, and the result is again false. IsMoney4 accepts that same text in both forms, since three fractional digits are within its limit of four.

Values arrive as plain objects, and several callers hand over grid cell values or a data row column directly, so null and DBNull are ordinary inputs. Null has to be handled before ToString is called, which the helper does by mapping it to a null string. DBNull turns into an empty string and so follows the flag, as it does now. An object whose ToString returns null also counts as empty, because string.IsNullOrEmpty covers both cases.

One small internal difference is that the string form is taken once and kept in a local, whereas today a non-empty value is converted once for the guard and again for the match. For strings, numbers and cell values that makes no difference to the outcome, and it guarantees that the text tested for emptiness is the text that gets matched. The public parameter names, including the differing case of Value and value, stay untouched, because a caller may use named arguments.

Tests should pin each public method with null, an empty string and DBNull under both flag values, and with the flag omitted, which must behave as false. Beyond that, a few boundary texts per pattern are enough: "12", "-3" and "1.0" for IsNumber, "12.50" and "12.505" for IsMoney, and "3.1416" and "3.14159" for IsMoney4. The most valuable single case is IsNumber with an empty string and the flag false, since that is the one a careless reordering of the helper would break.

@@ -9,6 +9,22 @@
     public  class RegexValidTool
     {
         /// <summary>
+        /// 空值判断与正则匹配的公共处理
+        /// </summary>
+        /// <param name="value">验证值</param>
+        /// <param name="canEmpty">true允许空值，false不允许为空</param>
+        /// <param name="pattern">正则表达式</param>
+        /// <returns>返回结果</returns>
+        private static bool MatchesPattern(object value, bool canEmpty, string pattern)
+        {
+            // Null or an empty ToString() result passes exactly when canEmpty is true. This is
+            // settled first, so the regex only ever sees non-empty text.
+            string text = value == null ? null : value.ToString();
+            if (string.IsNullOrEmpty(text)) return canEmpty;
+            return new Regex(pattern).IsMatch(text);
+        }
+
+        /// <summary>
         /// 正则整数验证
         /// <param name="CanEmpty">true允许空值，false不允许为空</param>
         /// </summary>
@@ -16,20 +32,9 @@
         /// <returns>返回结果</returns>
         public static bool IsNumber(object Value, bool CanEmpty = false)
         {
-            // With CanEmpty true, null or an empty ToString() result passes. With false, it fails.
-            // Either way, the regex only ever sees non-empty text.
-            if (CanEmpty)
-            {
-                if (Value == null || string.IsNullOrEmpty(Value.ToString()))
-                {
-                    return true;
-                }
-            }
-            else if (Value == null || string.IsNullOrEmpty(Value.ToString())) return false;
             // No sign, point or separator is accepted: "12" passes, "-3" and "1.0" fail. In .NET,
             // \d also matches non-ASCII Unicode digits.
-            Regex regex = new Regex(@"^\d*$");
-            return regex.IsMatch(Value.ToString());
+            return MatchesPattern(Value, CanEmpty, @"^\d*$");
         }
 
         /// <summary>
@@ -40,18 +45,9 @@
         /// <returns>返回结果</returns>
         public static bool IsMoney(object Value, bool CanEmpty = false)
         {
-            if (CanEmpty)
-            {
-                if (Value == null || string.IsNullOrEmpty(Value.ToString()))
-                {
-                    return true;
-                }
-            }
-            else if (Value == null || string.IsNullOrEmpty(Value.ToString())) return false;
             // Digits, optionally followed by a point and one or two digits. "12", "12.5" and
             // "12.50" pass. "12.", ".5", "12.505" and "-1" fail.
-            Regex regex = new Regex(@"^(([0-9]+)|([0-9]+\.[0-9]{1,2}))$");
-            return regex.IsMatch(Value.ToString());
+            return MatchesPattern(Value, CanEmpty, @"^(([0-9]+)|([0-9]+\.[0-9]{1,2}))$");
         }
         /// <summary>
         /// 正则四位小数点验证
@@ -61,15 +57,9 @@
         /// <returns></returns>
         public static bool IsMoney4(object value, bool isCanEmpty = false)
         {
-            if (isCanEmpty)
-            {
-                if (value == null || string.IsNullOrEmpty(value.ToString())) return true;
-            }
-            else if (value == null || string.IsNullOrEmpty(value.ToString())) return false;
             // Same shape as IsMoney but allows up to four fractional digits: "3.1416" passes,
             // "3.14159" fails.
-            Regex regex = new Regex(@"^(([0-9]+)|([0-9]+\.[0-9]{1,4}))$");
-            return regex.IsMatch(value.ToString());
+            return MatchesPattern(value, isCanEmpty, @"^(([0-9]+)|([0-9]+\.[0-9]{1,4}))$");
         }
     }
 }
